The test for a taken port only ever holds 8044. That shows the server moves off a busy port, but not that it keeps going when the next ports are busy too. Those are the ports a developer is likely to have in use after a few previews. The test also checks only the package text and the QR request. It never checks that a phone can actually reach the server on the chosen port. The test should cover one and several taken ports, and it should confirm that a phone connecting on the chosen port gets the init message.

Today the port test opens a single `TcpListener` on `IPAddress.Any` at 8044 and starts the window. It then asserts three things. `PreviewSettings.port` must be greater than 8044, `previewDst/game.js` must contain `port: '<port>'`, and `Host.QrRequests` must eventually hold the IP and port. In the `finally` it stops the one listener.

That pins down only the first step of the search. An implementation that tried 8044 and fell back to exactly 8045, or that checked only one neighbour, would pass. Yet it would fail in the situation this feature exists for: several previews or other tools already sitting on the ports just above the default. The assertions also say nothing about whether a server is really listening on the reported port. A setting, a string in a generated script and a QR request could all agree on a port while the listener is bound somewhere else.

I make the test a `Theory` over the number of consecutive ports to hold, starting at 8044, with cases of 1 and 3. With one taken port the test behaves as before. The condition becomes `port >= 8044 + takenPorts`, which for 1 is `port >= 8045` and so the same as the old `port > 8044`; nothing is loosened. With three taken ports (8044, 8045, 8046) the old assertion would accept 8045 or 8046. The new one requires at least 8047, so the search must step over every held port. I keep 3 small so the test stays quick and touches few ports.

Holding several ports needs a small static helper that opens and starts listeners from a first port for a given count and returns them in a `List<TcpListener>`. That means importing `System.Collections.Generic`. The `finally` then stops every listener in the list instead of the single `taken`. I prefer the helper to an inline loop in the test body. It keeps the `try`/`finally` shape of the test as it is, and the helper sits beside `Disconnected` as another static support method of this class.

For the reachability check I reuse what the first test already relies on. A `Phone` constructed on a port receives an init message first. So after the QR wait I open a `Phone` on the chosen port inside a `using` and assert that the first message's `type` is `"init"`. If the server were not listening on the port that the settings report, the constructor or the receive would fail. I deliberately check only the type here; the orientation and scale factor of the init message are already covered by the dedicated test.

Edge cases: the test assumes 8044 up to 8046 are free on the machine, just as the old version assumed 8044 was free. If one of them is taken by something else, `Start` throws inside the helper before the `try`, and earlier listeners stay open until the process ends. I accept that the same way the original accepted a throwing `taken.Start()`. Cleanup of the listeners happens in the `finally`, so later tests that start on 8044 are unaffected. The phone is disposed inside the `try`, before the listeners are stopped.

The comment above the setup currently says the test holds 8044 and that the package and QR request must use the new port. Both statements become incomplete, so I reword it. It now says that 8044 and the ports after it are held, and that the phone, too, must use the chosen port. The method name still fits, since "the next one" reads as the next free port.

As a worked example, with `takenPorts` = 1 and a server that picks 8045, every assertion holds as before, and the phone on 8045 receives `init`. With `takenPorts` = 3 and a server that only tries one step past the default, the chosen port would be 8045. The old test would accept it, while `8045 >= 8047` fails and exposes the defect. A correct server picks 8047 or later, and all the checks pass.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -163,26 +164,43 @@
             Assert.Empty(Object.FindObjectsOfType<PreviewManager>());
         }
 
-        [Fact]
-        public void A_taken_port_moves_the_server_package_and_qr_code_to_the_next_one()
-        {
-            // Holds 8044 on every interface so that starting must move to a later port. The
-            // package and the QR request must use that port.
-            var taken = new TcpListener(IPAddress.Any, 8044);
-            taken.Start();
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        public void A_taken_port_moves_the_server_package_and_qr_code_to_the_next_one(int takenPorts)
+        {
+            // Holds 8044 and the ports after it on every interface so that starting must move past
+            // all of them. The package, the QR request and a connecting phone must use that port.
+            var taken = Take(8044, takenPorts);
             try
             {
                 Open().Start();
                 var port = PreviewEditor.PreviewSettings.port;
 
-                Assert.True(port > 8044);
+                Assert.True(port >= 8044 + takenPorts);
                 Assert.Contains($"port: '{port}'", File.ReadAllText("previewDst/game.js"));
                 Host.Wait(() => Host.QrRequests.Contains(PreviewEditor.PreviewSettings.IP + ":" + port));
+                using (var phone = new Phone(port))
+                {
+                    Assert.Equal("init", (string)phone.Receive()["type"]);
+                }
             }
             finally
             {
-                taken.Stop();
-            }
+                foreach (var listener in taken) listener.Stop();
+            }
+        }
+
+        static List<TcpListener> Take(int first, int count)
+        {
+            var listeners = new List<TcpListener>();
+            for (var port = first; port < first + count; port++)
+            {
+                var listener = new TcpListener(IPAddress.Any, port);
+                listener.Start();
+                listeners.Add(listener);
+            }
+            return listeners;
         }
     }
 }
